A conditional format condition cannot say which of its border, interior and font settings were really given a value. An untouched font reports weight 400, exactly like one where 400 was chosen, and an untouched color index reports zero just like an assigned zero. Merely looking at a settings group also brings it into existence, so its presence proves nothing. Export code needs to tell "leave this alone" from "set this", per group and per setting, without creating anything by asking. For borders, differing from the defaults is enough. All values read today must stay the same.

A conditional format is an overlay: when the condition holds, some attributes of the cell change and the rest keep what the cell already has. For that to be expressed properly, the object describing the condition has to know which attributes it speaks about. Right now it only knows values, and several of those values are simply what a fresh object starts with.

The font settings show it most clearly. Size, Italic, Cancellation, Escapement, Underline and ColorIndex sit in plain value-typed fields, and the weight field is initialized to 400. A condition whose font was never touched and one whose weight was deliberately set to 400 hold identical state. The same goes for an italic flag deliberately set to false, which should mean "make italic cells upright" but cannot be told from silence.

The interior has the same gap with different defaults. Its pattern starts at Automatic and both color indices start at zero. Assigning ColorIndex the value 0 leaves the object precisely as it was, so the fact that somebody made a choice is lost at the moment of assignment.

One might hope that the presence of a settings object is a usable hint, since Interior and Font are created on first access. It is not, because a read is an access. I know that the adapter's code passes condition.Borders, condition.Font and condition.Interior to its wrapper objects, so wrapping a condition creates all three groups whether or not anything is changed. A null check alone would therefore answer "yes" for nearly every condition that went through the adapter.

The natural representation of "not assigned" is a nullable backing field. Each interior and font field becomes nullable and starts at null, and the property getter supplies the default when there is nothing stored. Weight falls back to a named constant of 400, Pattern falls back to Pattern.Automatic, and the others use the plain GetValueOrDefault, which yields zero, false or the enum's zero value. The public property types stay non-nullable, so code such as the adapter's assignment of _font.Escapement is not asked to deal with null.

I considered keeping the fields as they are and recording assignments in a flags value beside them. That works, but every setter then has to do two things, and forgetting the second one in some future property gives a silent wrong answer. With a nullable field the value and the knowledge that it was assigned are the same piece of state and cannot drift apart. The setters also keep their plain assignments, as PatternColorIndex and Underline show, because a value converts implicitly to its nullable form.

Comparing against the defaults instead would be cheaper still, but it fails on exactly the cases that matter: weight 400, color index 0, italic false. So for interior and font I want real assignment tracking, and each setting gets its own yes-or-no property, with IsEmpty summing them up for the group.

Borders are different, and I have to accept a weaker answer there. BorderColors and BorderStyles hand out the arrays themselves, and a caller changes a border by writing into an element. No setter runs, so nothing can note the write. Changing the property types to something that observes writes would risk breaking code that relies on having an int array or a BorderLineStyle array, and I do not want to disturb that. What is possible is comparing each side with the shared default arrays, so a side counts as set once its color or its style differs from the default. A caller who writes the default value back into a side is not detected, and the comment on that method says so.

Take a concrete font. On a fresh condition, Font.Weight reads 400; after Font.Weight = 400 it still reads 400, and under the present fields there is nothing else to ask. With the new fields both reads still give 400, but HasWeight is false in the first case and true in the second, and HasFont on the condition follows suit. Setting only Size to 12 makes HasSize true while HasWeight stays false, so an exporter can leave the weight alone instead of forcing it to 400.

For the interior, assigning ColorIndex = 0 on an untouched object reads back 0 before and after the change. Today that assignment leaves no trace. Afterwards HasColorIndex is true, HasPattern is still false, Pattern still reads as Automatic, and IsEmpty turns false because one of its three parts is set.

At the level of the condition, the three group checks look at the private field first and only then at IsEmpty. That order matters: going through the Font or Interior property would create the object as a side effect of asking. A condition with no settings object and a condition whose settings object was created by a read but never filled both answer false, which is the right answer for an exporter.

The edge cases are small. HasBorder takes the same index as the two arrays, and an index outside them raises the ordinary array exception, as indexing BorderColors directly would. The loop in the border IsEmpty runs over the length of the color array; the style array probably always has the same length, since both come from defaults that belong together. There is no way back from assigned to unassigned, and I leave that out because nothing in the need calls for it.

Two comments have to move with the fields. The one about Pattern starting at Automatic and the one about Weight starting at 400 describe initial field values, and after this the fields start at null and only the properties read that way. I reword both so they describe what a reader of the property gets. How the writing side makes use of the new answers is a separate step; the code that loops over data.Conditions in the range is probably where it belongs, and that still has to be checked.

Tests should first pin what must not move: a fresh font reads 400 for Weight, zero for Size and ColorIndex and false for Italic and Cancellation, while a fresh interior reads Automatic and two zeros. Then they should cover the distinction itself: assigning each setting its own default makes only that setting's check true. Finally, reading Borders, Interior and Font must leave all three group checks false, and writing a nonzero color into one border element must make that side and the borders group report true while the other sides stay false.

@@ -29,6 +29,24 @@
 
 	    public FormatCondition2.FontSettings Font => font ?? (font = new FormatCondition2.FontSettings());
 
+		/// <summary>
+		/// Tells whether the condition changes any border. Unlike reading Borders, asking this
+		/// does not create the settings object.
+		/// </summary>
+		public bool HasBorders => borders != null && !borders.IsEmpty;
+
+		/// <summary>
+		/// Tells whether any interior setting has been assigned. Unlike reading Interior, asking
+		/// this does not create the settings object.
+		/// </summary>
+		public bool HasInterior => interior != null && !interior.IsEmpty;
+
+		/// <summary>
+		/// Tells whether any font setting has been assigned. Unlike reading Font, asking this
+		/// does not create the settings object.
+		/// </summary>
+		public bool HasFont => font != null && !font.IsEmpty;
+
 	    public Formula2 Formula1
 		{
 			get
@@ -96,22 +114,72 @@
 			public int[] BorderColors => borderColors;
 
 		    public BorderLineStyle[] BorderStyles => borderStyles;
+
+			/// <summary>
+			/// Tells whether every side still has its default color and style.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get
+				{
+					for (int side = 0; side < borderColors.Length; side++)
+					{
+						if (HasBorder(side))
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the color or the style of one side differs from the defaults. The
+			/// side is the index used in BorderColors and BorderStyles. Callers write into those
+			/// arrays directly, so a default value written back into them is not noticed.
+			/// </summary>
+			public bool HasBorder(int side)
+			{
+				return borderColors[side] != defaultColors[side]
+					|| borderStyles[side] != defaultStyles[side];
+			}
 		}
 
 		internal class InteriorSettings
 		{
-			private int patternColorIndex;
-			private int colorIndex;
-			/// <summary>
-			/// Pattern starts at Automatic, while both color indices start at zero.
-			/// </summary>
-			private Pattern pattern = Pattern.Automatic;
+			/// <summary>
+			/// Each field stays null until its property is assigned. Until then Pattern reads as
+			/// Automatic and both color indices read as zero.
+			/// </summary>
+			private int? patternColorIndex;
+			private int? colorIndex;
+			private Pattern? pattern;
+
+			/// <summary>
+			/// Tells whether no interior setting has been assigned.
+			/// </summary>
+			public bool IsEmpty => !HasPatternColorIndex && !HasColorIndex && !HasPattern;
+
+			/// <summary>
+			/// Tells whether PatternColorIndex has been assigned, even if to its default.
+			/// </summary>
+			public bool HasPatternColorIndex => patternColorIndex.HasValue;
+
+			/// <summary>
+			/// Tells whether ColorIndex has been assigned, even if to its default.
+			/// </summary>
+			public bool HasColorIndex => colorIndex.HasValue;
+
+			/// <summary>
+			/// Tells whether Pattern has been assigned, even if to its default.
+			/// </summary>
+			public bool HasPattern => pattern.HasValue;
 
 			public int PatternColorIndex
 			{
 				get
 				{
-					return patternColorIndex;
+					return patternColorIndex.GetValueOrDefault();
 				}
 				set
 				{
@@ -123,7 +191,7 @@
 			{
 				get
 				{
-					return colorIndex;
+					return colorIndex.GetValueOrDefault();
 				}
 				set
 				{
@@ -135,7 +203,7 @@
 			{
 				get
 				{
-					return pattern;
+					return pattern.GetValueOrDefault(Pattern.Automatic);
 				}
 				set
 				{
@@ -146,23 +214,74 @@
 
 		internal class FontSettings
 		{
-			private int size;
-			private bool italic;
-			private bool cancellation;
-			/// <summary>
-			/// Weight starts at 400, while every other font setting starts at zero, false or the
-			/// enum's zero value.
-			/// </summary>
-			private int weight = 400;
-			private CfEscapement escapement;
-			private UnderlineStyle underline;
-			private int colorIndex;
+			/// <summary>
+			/// What Weight reads as until it is assigned.
+			/// </summary>
+			private const int DefaultWeight = 400;
+
+			/// <summary>
+			/// Each field stays null until its property is assigned. Until then Weight reads as
+			/// 400, and every other font setting reads as zero, false or the enum's zero value.
+			/// </summary>
+			private int? size;
+			private bool? italic;
+			private bool? cancellation;
+			private int? weight;
+			private CfEscapement? escapement;
+			private UnderlineStyle? underline;
+			private int? colorIndex;
+
+			/// <summary>
+			/// Tells whether no font setting has been assigned.
+			/// </summary>
+			public bool IsEmpty => !HasEscapement
+				&& !HasSize
+				&& !HasItalic
+				&& !HasCancellation
+				&& !HasWeight
+				&& !HasUnderline
+				&& !HasColorIndex;
+
+			/// <summary>
+			/// Tells whether Escapement has been assigned, even if to its default.
+			/// </summary>
+			public bool HasEscapement => escapement.HasValue;
+
+			/// <summary>
+			/// Tells whether Size has been assigned, even if to its default.
+			/// </summary>
+			public bool HasSize => size.HasValue;
+
+			/// <summary>
+			/// Tells whether Italic has been assigned, even if to its default.
+			/// </summary>
+			public bool HasItalic => italic.HasValue;
+
+			/// <summary>
+			/// Tells whether Cancellation has been assigned, even if to its default.
+			/// </summary>
+			public bool HasCancellation => cancellation.HasValue;
+
+			/// <summary>
+			/// Tells whether Weight has been assigned, even if to its default.
+			/// </summary>
+			public bool HasWeight => weight.HasValue;
+
+			/// <summary>
+			/// Tells whether Underline has been assigned, even if to its default.
+			/// </summary>
+			public bool HasUnderline => underline.HasValue;
+
+			/// <summary>
+			/// Tells whether ColorIndex has been assigned, even if to its default.
+			/// </summary>
+			public bool HasColorIndex => colorIndex.HasValue;
 
 			public CfEscapement Escapement
 			{
 				get
 				{
-					return escapement;
+					return escapement.GetValueOrDefault();
 				}
 				set
 				{
@@ -174,7 +293,7 @@
 			{
 				get
 				{
-					return size;
+					return size.GetValueOrDefault();
 				}
 				set
 				{
@@ -186,7 +305,7 @@
 			{
 				get
 				{
-					return italic;
+					return italic.GetValueOrDefault();
 				}
 				set
 				{
@@ -198,7 +317,7 @@
 			{
 				get
 				{
-					return cancellation;
+					return cancellation.GetValueOrDefault();
 				}
 				set
 				{
@@ -210,7 +329,7 @@
 			{
 				get
 				{
-					return weight;
+					return weight.GetValueOrDefault(DefaultWeight);
 				}
 				set
 				{
@@ -222,7 +341,7 @@
 			{
 				get
 				{
-					return underline;
+					return underline.GetValueOrDefault();
 				}
 				set
 				{
@@ -234,7 +353,7 @@
 			{
 				get
 				{
-					return colorIndex;
+					return colorIndex.GetValueOrDefault();
 				}
 				set
 				{
